Short clips are reviewed by watching them several times, but playback stops at the end of every video and someone has to press play again for each round. Let the viewer choose to repeat a video: when it plays through to its end with that choice on, it starts over by itself. The choice is off at first, can be switched at any time with a Turkish label like the mute one, and survives a change of video. A paused video, a drag still in progress, or media without a known duration must not be restarted.

Apply is where a new snapshot becomes the current one. Today it stores the snapshot, ends a drag if seeking is no longer allowed, and notifies. A snapshot in the Ended state gets no special treatment, so the video simply rests at its end. If that snapshot no longer wants playback, ToggleLabel goes back to "Oynat" and the viewer has to press it. For a clip of a few seconds, which is exactly the kind that gets watched repeatedly, that is a press per round.

The choice belongs next to Fps, as another observable property that the viewer owns. I make it a bool that starts as false, so the existing users of this view model, the task board and the video review page, keep the behaviour they have until somebody switches it on. Nothing resets it when the source changes, because it describes how the person likes to watch and not anything about one video. The label follows the pattern of MuteLabel and names the action the button would take, so it has to be announced whenever the flag changes.

For the restart itself I call Play, the same method TogglePlayback uses when playback is not wanted. The other candidate is a seek to zero, but a player that has reached its end probably does not accept a seek reliably, and a manual replay already goes through Play. Reusing it means an automatic round and a pressed one behave alike, including how errors are handled. One thing to confirm is that Play only posts the real start to the dispatcher, since Apply can run inside the session's own callback and I do not want to re-enter the session from there.

The condition needs the old snapshot as well as the new one. Ended alone does not say whether the viewer was watching: stepping frame by frame from a paused state could probably reach the end too, and jumping back to the start then would be infuriating. So I keep the previous snapshot before it is overwritten and require that it wanted playback and was not already Ended. The second part also means that switching repeat on while a video rests at its end does not set it off; the viewer presses play once and the rounds follow.

Two more guards matter. Play drops a pending drag without seeking, so a restart during a drag would throw away the position the viewer is choosing; while a drag is active the video stays at its end and waits. The check comes after the line that ends a drag on unseekable media, so a drag that is already cancelled does not block the restart. I also require a duration above zero, because media that ends without ever reporting one would otherwise be started again and again with nothing to show.

Order is worth care. The task board takes its timecode from the playback position when playback is not wanted, so announcing the stop before restarting would probably overwrite that timecode at the end of every round. I therefore restart first and notify afterwards. Listeners then go from playing to loading without hearing of a stop. The notification still always happens, which covers the case where Play returns early because there is no source; an extra one after a successful restart is harmless.

Take a 3000 ms clip whose last snapshot wants playback, followed by an Ended one with the same duration. Under the present lines the Ended snapshot is stored and announced and nothing more happens. With repeat on, the new condition is true and Play runs. If the earlier snapshot has WantsPlayback false, or the Ended one has Duration 0, the condition is false and the result is the same as today.

A test can pass a fake session through the constructor, push snapshots, and look at the state afterwards. It should pin down the restart with repeat on, the unchanged rest at the end with it off, and each refusal: paused before the end, already ended, mid-drag, and zero duration. It should also check that no notification exposes the Ended state during a restart, and that toggling announces the label.

@@ -5,7 +5,8 @@
  * only while that session is still current. A request counter, bumped by Play, Pause and Close,
  * cancels a deferred start when a newer action arrives. Scrubbing keeps a local progress until it
  * is committed as a seek. Frame capture pauses playback and waits for the player's snapshot event
- * before returning a temporary PNG path.
+ * before returning a temporary PNG path. With looping on, a video that plays through to its end is
+ * started again in the same way as a manual replay.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
     public IReadOnlyList<int> FpsOptions { get; } = [24, 25, 30, 60];
     [ObservableProperty]
     private int _fps = 25;
+
+    /// <summary>
+    /// Starts the video again when it plays through to its end. This is a viewer choice like Fps,
+    /// so a change of source leaves it as it is.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoopLabel))]
+    private bool _isLooping;
 
     public VideoPlaybackViewModel(Func<Action<PlaybackSnapshot>, IVideoPlaybackSession>? createSession = null)
     {
@@ -94,6 +103,7 @@
     public string ClockLabel => $"{FormatClock((long)Math.Round(PositionSeconds * 1000))} / {FormatClock(_snapshot.Duration)}";
     public string ToggleLabel => WantsPlayback ? "Duraklat" : _snapshot.State == PlaybackState.Error ? "Yeniden dene" : "Oynat";
     public string MuteLabel => IsMuted ? "Sesi aç" : "Sesi kapat";
+    public string LoopLabel => IsLooping ? "Döngüyü kapat" : "Döngüyü aç";
     public string StatusLabel => IsScrubbing
         ? $"Seçilen zaman: {PositionLabel}"
         : _snapshot.State switch
@@ -138,11 +148,29 @@
 
     private void Apply(PlaybackSnapshot snapshot)
     {
+        var previous = _snapshot;
         _snapshot = snapshot;
         // A session that stops allowing seeks also ends any drag in progress.
         if (!snapshot.CanSeek) IsScrubbing = false;
+        // Restarting before the notification keeps listeners from seeing a stop between rounds.
+        // Play only posts the start to the dispatcher, so the session is not re-entered from its
+        // own callback.
+        if (ShouldRestart(previous)) Play();
         Notify();
     }
+
+    /// <summary>
+    /// True when looping is on and the current snapshot ends a video that was being watched. A
+    /// paused video that is stepped to its end stays there, an active drag is not thrown away, and
+    /// media without a duration is not started over and over.
+    /// </summary>
+    private bool ShouldRestart(PlaybackSnapshot previous)
+        => IsLooping
+            && !IsScrubbing
+            && HasMedia
+            && _snapshot.State == PlaybackState.Ended
+            && previous.State != PlaybackState.Ended
+            && previous.WantsPlayback;
 
     private void Notify()
     {
@@ -164,6 +192,10 @@
         if (WantsPlayback) Pause();
         else Play();
     }
+
+    // Always available, so that looping can be chosen before a video is loaded.
+    [RelayCommand]
+    private void ToggleLoop() => IsLooping = !IsLooping;
 
     public void Play()
     {
